Legends that depend on more than two parameters come out wrong. The cache tells requests apart by the first and second parameter only, so a request that differs just in the third silently receives the text built for an earlier one. Let whoever creates a legend cache choose how many leading parameters distinguish one request from another. A number below one makes no sense and should be rejected with an ArgumentOutOfRangeException at construction. Caches created as today must keep distinguishing by the first two parameters and return the same legends as now.

GetLegends accepts any number of parameters, but the key it looks up is built from only two of them: formatParameters[0], and formatParameters[1] when there is one, otherwise null. CacheKey mirrors that with two fields, m_first and m_second, and both its comparison and its hash know about exactly those two. The header comment states the consequence openly: calls that differ only in later parameters get the array formatted for the first such call. So this is a known limit rather than a slip, but a template with a third placeholder walks straight into it.

What bothers me is that the signature promises more than the key delivers. A caller can write a template such as "Out {0}.{1} {2}" and pass three values, and the first answer is right. The next request with the same first two values and a different third one is a hit in m_cache, and the caller gets a legend that belongs to something else. Nothing fails, so the mistake only appears as a wrong label somewhere.

The simplest cure would be to put every parameter into the key, always. I decide against that because the present sharing is documented behaviour, and some caller may lean on it, for instance by passing a trailing value that should not split the entries. It would also alter which calls return the same array instance. Working out the highest placeholder from the templates is another possibility, but that means parsing format strings, including escaped braces and alignment parts, which is a lot of machinery for a number the creator of the cache already knows.

So the number becomes a choice made at construction. A second constructor takes keyParameterCount next to the templates, and the existing one forwards to it with a default of 2. I prefer a real overload to an optional argument because the one-argument constructor then remains as it is for code already compiled against it. EffectsGroupSharedFunctions creates its cache from the templates alone and asks for legends with a single value, input + 1, so it takes the default path and needs no attention.

CacheKey then has to hold a variable number of parts, and an object array is the natural shape. Equality walks the two arrays and stops at the first pair that differs, still using the static Equals, so two nulls match and boxed values compare by content. I do not compare lengths: the class is private, GetLegends is the place where I build keys, and every key there is sized by the same readonly field. A short comment records that assumption, since the loop would be unsafe without it.

The hash generalises in the same way: start at 0, and for each part multiply by 397 and XOR in the part's hash, with null counting as 0. Because the first step multiplies zero, two parts produce precisely the value of the present expression. For the parameters 1 and 2 that is 397 XOR 2, which is 399 both before and after. Nothing should depend on the number itself, but it is reassuring that the default case distributes entries exactly as it does now.

Short calls need care. Today GetLegends(4) yields a key of 4 and null, the same key as GetLegends(4, null). I keep that by allocating the parts array at full length and copying only what the caller supplied, so the rest stays null. With a count of three, GetLegends(1, 2) and GetLegends(1, 2, null) share an entry for the same reason. That extends the present treatment of a missing second parameter instead of introducing a new rule.

An empty call currently fails at index 0, and I want that to remain true rather than quietly cache something under an all-null key. Reading formatParameters[0] directly, before the loop that starts at 1, preserves it. I also copy into a fresh array instead of storing formatParameters itself: a caller may pass its own array and change it afterwards, and a dictionary key whose contents shift would make its entry unreachable.

A count of zero would leave no place for the first part, and a negative one cannot size an array. Both are programming errors that are best caught where the cache is created, so the new constructor throws ArgumentOutOfRangeException for anything below 1. That brings in the System namespace. A count of 1 is legitimate and means that the second parameter no longer separates requests. I set no upper limit, because a count larger than the number of values passed only adds null parts.

Take the template "Out {0}.{1} {2}" and the calls GetLegends(1, 2, "A") followed by GetLegends(1, 2, "B"). Under the present lines both keys are 1 and 2, so both calls return "Out 1.2 A". With a count of three the keys are 1, 2, "A" and 1, 2, "B"; the second lookup misses and the result is "Out 1.2 B". Repeating the first call afterwards finds its own entry again. If the cache is created without a count, the second call still returns "Out 1.2 A", as the header comment must go on saying for the default.

Tests should pin that pair of calls in both configurations, and check that repeating a three-value request returns the same array instance. They should also cover GetLegends(4) and GetLegends(4, null) sharing one array by default, a count of 1 ignoring the second value, and counts of 0 and -1 being refused at construction. The one cost to remember is that a higher count means more entries, since each distinct combination is remembered; that is for the creator of the cache to weigh, and with the default nothing grows.

@@ -1,9 +1,10 @@
 /*
  * Formats a fixed set of legend templates with caller parameters and remembers each result, so
- * repeated requests reuse the same array. Only the first parameter and the optional second
- * parameter form the cache key. Calls that differ only in later parameters therefore get the array
- * formatted for the first such call.
+ * repeated requests reuse the same array. The leading parameters form the cache key: the first two,
+ * unless the constructor is given another number. Calls that differ only in later parameters
+ * therefore get the array formatted for the first such call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,13 +16,11 @@
 
     private class CacheKey
     {
-      private readonly object m_first;
-      private readonly object m_second;
+      private readonly object[] m_parts;
 
-      public CacheKey(object first, object second)
+      public CacheKey(object[] parts)
       {
-        m_first = first;
-        m_second = second;
+        m_parts = parts;
       }
 
       public override bool Equals(object obj)
@@ -42,18 +41,33 @@
 
       private bool IsEqual(CacheKey other)
       {
+        // All keys of one cache have the same number of parts, so the lengths need no check.
         // Uses static object.Equals, so two null parts count as equal and non-null parts compare
         // with their own Equals; boxed 3 equals another boxed 3.
-        return Equals(m_first, other.m_first) && Equals(m_second, other.m_second);
+        for (int i = 0; i < m_parts.Length; i++)
+        {
+          if (!Equals(m_parts[i], other.m_parts[i]))
+          {
+            return false;
+          }
+        }
+
+        return true;
       }
 
       public override int GetHashCode()
       {
         unchecked
         {
-          // Multiplies the first hash by 397 and XORs it with the second; a null part contributes
-          // 0, and unchecked lets the multiplication wrap on overflow.
-          return ((m_first != null ? m_first.GetHashCode() : 0) * 397) ^ (m_second != null ? m_second.GetHashCode() : 0);
+          // Multiplies the hash so far by 397 and XORs it with that of the next part; a null part
+          // contributes 0, and unchecked lets the multiplication wrap on overflow.
+          int hash = 0;
+          foreach (object part in m_parts)
+          {
+            hash = (hash * 397) ^ (part != null ? part.GetHashCode() : 0);
+          }
+
+          return hash;
         }
       }
     }
@@ -62,7 +76,11 @@
 
     #region Fields
 
+    // Number of leading parameters in the cache key when the constructor is given none.
+    private const int DefaultKeyParameterCount = 2;
+
     private readonly string[] m_templateFormatStrings;
+    private readonly int m_keyParameterCount;
     private readonly Dictionary<CacheKey, string[]> m_cache = new Dictionary<CacheKey, string[]>();
 
     #endregion
@@ -70,8 +88,20 @@
     #region Constructor
 
     public FormattedLegendCache(string[] templateFormatStrings)
+      : this(templateFormatStrings, DefaultKeyParameterCount)
     {
+    }
+
+    // keyParameterCount is the number of leading format parameters that tell requests apart.
+    public FormattedLegendCache(string[] templateFormatStrings, int keyParameterCount)
+    {
+      if (keyParameterCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("keyParameterCount", "At least one parameter must form the cache key.");
+      }
+
       m_templateFormatStrings = templateFormatStrings;
+      m_keyParameterCount = keyParameterCount;
     }
 
     #endregion
@@ -80,8 +110,16 @@
 
     public string[] GetLegends(params object[] formatParameters)
     {
-      // Needs at least one parameter; an empty call fails at index 0.
-      CacheKey cacheKey = new CacheKey(formatParameters[0], formatParameters.Length > 1 ? formatParameters[1] : null);
+      // Needs at least one parameter; an empty call fails at index 0. Key parts for which the
+      // caller passes no parameter stay null.
+      object[] keyParts = new object[m_keyParameterCount];
+      keyParts[0] = formatParameters[0];
+      for (int i = 1; i < keyParts.Length && i < formatParameters.Length; i++)
+      {
+        keyParts[i] = formatParameters[i];
+      }
+
+      CacheKey cacheKey = new CacheKey(keyParts);
 
       string[] result;
       if (!m_cache.TryGetValue(cacheKey, out result))
